MoveTo takes a destination but only turns it into a direction. The role walks through the point and keeps going until some caller notices and stops it, and a fast role can jump back and forth across the point without ever being close enough. Make a role sent to a point stop there by itself, within the 0.1 units that already count as arrived. Also let callers hand over a list of points to be walked in order without a halt at the corners, and let them ask whether such a walk is still under way. MoveBy steering must behave as it does today.

MoveTo reads like a command with an end, but it has none. It levels the target to the role's current height, returns false if the distance is under 0.1, and otherwise passes the difference to MoveBy. MoveBy normalises the vector and stores it in moveDir, and at that moment the destination is gone. Nothing in the controller remembers where the role was meant to go, so nothing can tell that it has arrived.

FixedUpdate then calls Move for as long as isMoving is true, and the only place that sets it back to false is StopMove. So every caller that wants a role to end up somewhere has to watch the distance itself, either by repeating MoveTo until it returns false or by measuring on its own, and then call StopMove. I know that Role creates this component, initialises it and calls StopMove on it, so probably that watching happens there or in code above it.

Numbers make it plain. With Speed 500, a role at x = 0 and a target of (1, 0, 0), moveDir is (1, 0, 0) and each step asks for 0.01 units along x. After 100 unobstructed steps the role is at about 1, and after 200 it is at about 2, still walking. With the destination remembered, the same role takes about 91 steps, finds itself less than 0.1 away at roughly x = 0.91, and stops.

Large steps have a second problem. At Speed 20000 a step is 0.4 units, so the role goes 0.4, 0.8, 1.2. A caller that repeats MoveTo between steps sees a distance of 0.2 on one side, then 0.2 on the other, and the 0.1 test never succeeds. Checking for arrival inside the controller would not cure that alone, so the step has to be limited to the distance that is left. Then the third step is 0.2 long and lands on 1.

The smallest fix would be one stored target and a flag. I prefer a queue of points, because a single target makes corners awkward. Once the controller stops by itself at each point, a caller that walks a path by issuing one MoveTo after another gets a real stop at every corner, with the stop animation probably showing for a moment. If the controller knows the following point, it can turn towards it in the same step. A single destination is then just a queue with one entry, and an empty queue means that MoveBy is steering, so no extra flag is needed.

The arrival check belongs right after Move in FixedUpdate, before UpdateAnimation. The transform already holds its new position by then, so a role that has just arrived has its direction cleared before the animation is chosen. Checking before Move would work too, but the stop would come one step late.

On arrival I call StopMove instead of clearing fields by hand. It resets moveType, isMoving and moveDir, and the comment at the top says that it stops run sounds for the main role. Move sets moveType to 1, so a self-made stop that skipped this would risk leaving the run sound playing. A caller that still calls StopMove afterwards does no harm, since the state is already cleared.

While points remain, the direction is worked out again after every step. Today the direction is fixed when MoveTo is called, so a role that slides along an obstacle carries on parallel to its old line and misses the point. Re-aiming corrects that. It cannot make the role spin around its target, because a point less than 0.1 away is dropped before any aiming happens, and a clamped step cannot cross the point.

Height needs some care. MoveTo copies the local y once, at the moment of the call, which is enough for a single comparison. A walk over uneven ground changes the role's height, so a stored copy would go stale and the distance might never fall under the limit. The offset therefore takes the current y each time it is computed. I stay with localPosition, as MoveTo does now. That mixes a local offset with the motion given to the CharacterController, so a rotated or scaled parent would distort it, but the direction is already derived that way and I leave that alone.

The clamp must touch only the horizontal part. The motion also carries the downward push of 100 units scaled by speed, which at Speed 500 is 1 unit per step, and shortening the whole vector would weaken it. So I compute the motion with the same expression as now, limit x and z only while points remain, and leave y as it is. For MoveBy the vector reaches the CharacterController untouched.

Ownership has to be clear when commands overlap. MoveBy empties the queue, so a player taking over the stick in the middle of a walk is not pulled back to an old point. StopMove empties it as well. MoveTo goes through MoveBy first and queues its point afterwards, which means that repeating MoveTo every frame replaces the destination and does not pile up entries. The follow step itself must write moveDir directly, because going through MoveBy would wipe out the rest of the route.

For a list of points, leading ones that are already reached are skipped, since a path often begins where the role stands. If nothing is left the call returns false and the current movement carries on, which matches what MoveTo does when it returns false. Repeating the list call every frame would send the role back towards the first points, so polling by return value is no use there. That is why callers get a property that says whether points are still pending. A role pressed against a wall stays under way and keeps pushing until someone stops it, as it does now.

Callers will notice one thing: a lone MoveTo now ends. Code that repeats MoveTo still gets true on the way and false within 0.1. Code that used MoveTo only to pick a heading and relied on the role going further would now have to use MoveBy, and code that waits for a distance tighter than 0.1 might wait forever. I expect neither, but the callers of MoveTo should be checked for both.

Tests should pin down that a role at Speed 500 sent one unit away ends less than 0.1 from the point and no longer moves on later steps, and that at Speed 20000 it does not pass the point. A route of (1, 0, 0) and then (1, 0, 1) should turn near x = 0.91 without the pending state going false in between, and end near the second point. MoveBy in the middle of a route should drop the remaining points and go on indefinitely, and a list made only of points within 0.1 should return false.

@@ -1,9 +1,11 @@
 /*
- * Drives a role through a CharacterController. MoveBy and MoveTo set a normalised direction,
- * FixedUpdate moves and turns the role while that direction is active, and then it picks the move
- * or stop animation from the real velocity. StopMove clears the direction and stops run sounds for
- * the main role.
+ * Drives a role through a CharacterController. MoveBy sets a normalised direction that holds until
+ * it is replaced. MoveTo and MoveAlong set points to walk to, and the role stops by itself at the
+ * last one. FixedUpdate moves and turns the role while a direction is active, heads for the next
+ * point, and then picks the move or stop animation from the real velocity. StopMove clears the
+ * direction and the points, and stops run sounds for the main role.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [RequireComponent(typeof(CharacterController))]
 public class MoveController : MonoBehaviour
@@ -17,6 +19,25 @@
     public float rotationDamping = 20;
 
     /// <summary>
+    /// Horizontal distance below which a point counts as reached.
+    /// </summary>
+    private const float ArriveDistance = 0.1f;
+
+    /// <summary>
+    /// Points still to be walked to, in order. Empty while MoveBy steers the role.
+    /// </summary>
+    private readonly Queue<Vector3> route = new Queue<Vector3>();
+
+    /// <summary>
+    /// True from a successful MoveTo or MoveAlong until the last point is reached, or until MoveBy
+    /// or StopMove ends the walk.
+    /// </summary>
+    public bool IsEnRoute
+    {
+        get { return route.Count > 0; }
+    }
+
+    /// <summary>
     /// Raises the capsule centre one unit, allows any slope and sets the skin width.
     /// </summary>
     public void Init(Role obj)
@@ -72,7 +93,17 @@
                 moveType = 1;
             }
         }
-        characterController.Move((moveDir + Vector3.down * 100) * role.Speed / 50000);
+
+        Vector3 motion = (moveDir + Vector3.down * 100) * role.Speed / 50000;
+        if (IsEnRoute)
+        {
+            // Never step past the next point. The downward push stays as it is.
+            Vector3 level = new Vector3(motion.x, 0, motion.z);
+            level = Vector3.ClampMagnitude(level, OffsetTo(route.Peek()).magnitude);
+            motion.x = level.x;
+            motion.z = level.z;
+        }
+        characterController.Move(motion);
     }
     /// <summary>
     /// A single downward move of 100 units, which CharacterController stops at the first collider
@@ -84,11 +115,47 @@
             characterController.Move((Vector3.down * 100));
     }
 
+    /// <summary>
+    /// Horizontal offset from the role to a point, taken at the role's current height.
+    /// </summary>
+    private Vector3 OffsetTo(Vector3 point)
+    {
+        point.y = mytransform.localPosition.y;
+        return point - mytransform.localPosition;
+    }
+
+    /// <summary>
+    /// Drops the points that are reached and aims at the next one, or stops the role when the last
+    /// one is reached. Does nothing while MoveBy steers the role.
+    /// </summary>
+    private void FollowRoute()
+    {
+        if (!IsEnRoute)
+        {
+            return;
+        }
+
+        while (route.Count > 0 && OffsetTo(route.Peek()).magnitude < ArriveDistance)
+        {
+            route.Dequeue();
+        }
+
+        if (route.Count == 0)
+        {
+            StopMove();
+            return;
+        }
+
+        // Set directly, because MoveBy would clear the remaining points.
+        moveDir = OffsetTo(route.Peek()).normalized;
+    }
+
     public void FixedUpdate()
     {
         if (isMoving)
         {
             Move();
+            FollowRoute();
         }
 
         UpdateAnimation();
@@ -131,12 +198,17 @@
             moveType = 0;
         }
 
+        route.Clear();
         isMoving = false;
         moveDir =Vector3.zero;
     }
 
+    /// <summary>
+    /// Moves in a direction until told otherwise, and drops any points still to be walked to.
+    /// </summary>
     public void MoveBy(Vector3 dir)
     {
+        route.Clear();
         isMoving = true;
 
         dir.Normalize();
@@ -144,18 +216,45 @@
     }
 
     /// <summary>
-    /// Ignores height by copying the current local y, and returns false without moving when within
-    /// 0.1 units.
+    /// Walks to a point and stops within 0.1 units of it, ignoring height. Returns false and leaves
+    /// the current movement alone when the point is already that close.
     /// </summary>
     public bool MoveTo(Vector3 pos)
     {
-        pos.y = mytransform.localPosition.y;
-        if (Vector3.Distance(pos, mytransform.localPosition) < 0.1f)
+        Vector3 offset = OffsetTo(pos);
+        if (offset.magnitude < ArriveDistance)
         {
             return false;
         }
 
-        MoveBy(pos - mytransform.localPosition);
+        MoveBy(offset);
+        route.Enqueue(pos);
         return true;
     }
+
+    /// <summary>
+    /// Walks through the points in order without stopping between them, and stops at the last one.
+    /// Skips leading points that are already reached. Returns false and leaves the current movement
+    /// alone when no point is left.
+    /// </summary>
+    public bool MoveAlong(IList<Vector3> points)
+    {
+        int first = 0;
+        while (first < points.Count && OffsetTo(points[first]).magnitude < ArriveDistance)
+        {
+            first++;
+        }
+
+        if (first == points.Count)
+        {
+            return false;
+        }
+
+        MoveBy(OffsetTo(points[first]));
+        for (int i = first; i < points.Count; i++)
+        {
+            route.Enqueue(points[i]);
+        }
+        return true;
+    }
 }
